The module-total tests check devices hung under the circuit breaker in only one situation: a single contactor on a circuit with no additional or auxiliary devices. A total that ignores the breaker's devices once the circuit has devices of its own, or that counts only the first of several, would still pass. The parameterised test should also accept a module count for a device under the breaker and cover it combined with the other counts. Several devices under one breaker, including equal ones and ones attached later, should be checked too. All existing checks must stay.

The total that GetAllModulesNumber returns has four possible contributors in these tests: the breaker itself, the circuit's additional devices, its auxiliary devices, and whatever hangs under the breaker instance. The parameterised test varies the first three and compares the result with their sum. The fourth appears only in GetAllModulesNumberCountsTheBreakersAdditionalDevices, where one contactor of two modules is attached to a circuit built as 8, 0, 0 and the answer must be 10.

That split leaves a gap. No case has devices in the circuit's own lists and under the breaker at once, and no case puts more than one device under the breaker. Those are the arrangements where a summing routine is easiest to get subtly wrong, because the breaker's devices have to be reached through the breaker instance and then merged with the rest. I have no sign that the current total is wrong; the point is that the tests would not notice if it became wrong.

Two imaginary faults make this concrete. Suppose the counter looks under the breaker only when the circuit's additional list is empty. The case 8, 2, 0 still gives 10, and the lone contactor test still gives 10, so everything passes. With a three-module contactor under the breaker of that same 8, 2, 0 circuit, the right answer is 13 and the faulty counter says 10. Now suppose it counts only the first device under the breaker. A single two-module contactor still gives 10 as expected, whereas two of them should give 12 and the faulty counter stays at 10.

I want the fourth contributor to be a fourth count in the existing table rather than a separate set of tests. The parameterised test already states the rule I care about, that the total is the plain sum of the parts, and its assertion extends naturally by one term. A parallel test with its own table would repeat the circuit construction and the sum, and the two could drift apart. The four present rows keep their three counts and take 0 as the last one, so their expected totals remain 5, 9, 10 and 12.

Zero needs a decision. I treat it as nothing being attached, so the call on the breaker instance is skipped altogether for those rows. Building a contactor of zero modules instead would change what the old rows exercise: they would no longer describe a breaker that was left alone after construction, and they would depend on whether a zero-sized device is acceptable at all. Skipping keeps each of them the same check as before, and the summary says so in words for whoever adds the next row.

For the new rows I pick 8, 2, 0, 3 and 8, 2, 2, 3, which should give 13 and 15. The first combines the breaker's device with an additional device, the pair most likely to be confused since both are added as additional devices, only to different owners. The second has every contributor nonzero. Using 3 for the contactor keeps it distinct from the 2 used elsewhere in those rows, so a total that counts the wrong device twice does not land on the right number by accident: dropping the contactor and doubling the additional device in the first row gives 12, not 13.

Several devices under one breaker do not fit a single integer column, so they get a test of their own. It starts from 8, 0, 0, attaches two contactors of two modules each in one list and expects 12. Equal sizes are deliberate, because a counter that collapsed identical devices would answer 10. It then attaches a three-module contactor through a second call and expects 15. That step pins down that a later call adds to what is there instead of replacing it, and that a total already asked for is not simply repeated. A replacing call would give 11, and a stale total would stay at 12.

With three tests creating contactors, the inline list of device instances would be written out four times. I prefer a small private helper that takes module counts and returns the list AddAdditionalDevices is already given, one contactor per count. It uses the same Contactor, DbDeviceSize and CreateMm9 construction as the present test, so that test keeps its meaning and its expected 10. No further imports are needed, as the list and device types are already in use there.

A few comments need to follow. The one beside the assertion speaks of three counts and must say four. The example 8, 2, 2 giving 12 holds only while nothing hangs under the breaker. The remark about ModuleType.Mm9 points at the contactor in the next test, but contactors now occur in this test as well. The opening description should mention that the breaker can carry devices too, and the debug output should print the new count next to the other three.

One assumption remains to be checked when the tests run: that AddAdditionalDevices appends on repeated calls. Its name says so, and it is probably the case. If it replaces instead, the 15 fails, and that failure would deserve a look at the product code before anyone touches the expected number. Nothing outside the tests changes, so no caller sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Checks how a circuit's device container totals its Mm9 modules. Each test builds a test power
  * circuit with given module counts for its circuit breaker, additional devices and auxiliary
- * devices, then compares GetAllModulesNumber with the expected sum. SetUp and TearDown build and
+ * devices, some also hang contactors under the breaker itself, and each then compares
+ * GetAllModulesNumber with the expected sum. SetUp and TearDown build and
  * dispose the shared controller and electrical data around every test, so each test starts from a
  * fresh test system.
  */
@@ -49,33 +50,43 @@
         #endregion // SetUp
         
         /// <summary>
-        /// The cases trace as 5+0+0=5, 8+0+1=9, 8+2+0=10 and 8+2+2=12, with one case of each kind
-        /// of device being nonzero.
+        /// The last count is for a contactor hung under the breaker itself, where 0 hangs none.
+        /// The cases trace as 5+0+0+0=5, 8+0+1+0=9, 8+2+0+0=10, 8+2+2+0=12, 8+2+0+3=13 and
+        /// 8+2+2+3=15.
         /// </summary>
         [Test]
-        [TestCase(5, 0, 0)]
-        [TestCase(8, 0, 1)]
-        [TestCase(8, 2, 0)]
-        [TestCase(8, 2, 2)]
-        public void GetAllModulesNumberTest(int moduledNumberOfCircuitBreaker, int modulesNumberOfAdditional, int modulesNumberOfAuxiliary)
+        [TestCase(5, 0, 0, 0)]
+        [TestCase(8, 0, 1, 0)]
+        [TestCase(8, 2, 0, 0)]
+        [TestCase(8, 2, 2, 0)]
+        [TestCase(8, 2, 0, 3)]
+        [TestCase(8, 2, 2, 3)]
+        public void GetAllModulesNumberTest(int moduledNumberOfCircuitBreaker, int modulesNumberOfAdditional,
+            int modulesNumberOfAuxiliary, int modulesNumberUnderBreaker)
         {
             // Each case puts given module counts on the breaker, additional and auxiliary devices,
-            // e.g. 8, 2, 2 should give 12.
+            // e.g. 8, 2, 2 should give 12 while nothing hangs under the breaker.
             var electricalCircuit = DevicesModel.CreateTestPowerElectricalCircuit(
                 moduledNumberOfCircuitBreaker, modulesNumberOfAdditional, modulesNumberOfAuxiliary);
 
-            // The total is asked for in ModuleType.Mm9, the same module type the contactor in the
-            // next test is sized with.
+            if (modulesNumberUnderBreaker > 0)
+                electricalCircuit.Devices.CircuitBreakerInstance.AddAdditionalDevices(CreateContactors(modulesNumberUnderBreaker));
+
+            // The total is asked for in ModuleType.Mm9, the same module type the contactors under
+            // the breaker are sized with.
             var allModulesNumber = electricalCircuit.Devices.GetAllModulesNumber(ModuleType.Mm9);
 
             Logger.Debug($"moduledNumberOfCircuitBreaker = {moduledNumberOfCircuitBreaker}");
             Logger.Debug($"modulesNumberOfAdditional = {modulesNumberOfAdditional}");
             Logger.Debug($"modulesNumberOfAuxiliary = {modulesNumberOfAuxiliary}");
+            Logger.Debug($"modulesNumberUnderBreaker = {modulesNumberUnderBreaker}");
             Logger.Debug($"allModulesNumber = {allModulesNumber}");
             
-            // The total must be exactly the sum of the three counts, so a device that is skipped
+            // The total must be exactly the sum of the four counts, so a device that is skipped
             // or counted twice fails here.
-            Assert.AreEqual(moduledNumberOfCircuitBreaker + modulesNumberOfAdditional + modulesNumberOfAuxiliary, allModulesNumber);
+            Assert.AreEqual(
+                moduledNumberOfCircuitBreaker + modulesNumberOfAdditional + modulesNumberOfAuxiliary + modulesNumberUnderBreaker,
+                allModulesNumber);
         }
 
         [Test]
@@ -84,12 +95,35 @@
             var electricalCircuit = DevicesModel.CreateTestPowerElectricalCircuit(8, 0, 0);
             // The contactor of size Mm9(2) hangs under the breaker instance rather than the
             // circuit's own lists, so the expected 10 is the breaker's 8 plus its 2.
-            electricalCircuit.Devices.CircuitBreakerInstance.AddAdditionalDevices(new List<IDeviceInstance>
-            {
-                new Contactor { DbDeviceSize = DeviceSize.CreateMm9(2) }.CreateDeviceInstance()
-            });
+            electricalCircuit.Devices.CircuitBreakerInstance.AddAdditionalDevices(CreateContactors(2));
 
             Assert.AreEqual(10, electricalCircuit.Devices.GetAllModulesNumber(ModuleType.Mm9));
         }
+
+        [Test]
+        public void GetAllModulesNumberCountsEveryDeviceUnderTheBreaker()
+        {
+            var electricalCircuit = DevicesModel.CreateTestPowerElectricalCircuit(8, 0, 0);
+
+            // Two contactors of equal size must both count: 8+2+2=12.
+            electricalCircuit.Devices.CircuitBreakerInstance.AddAdditionalDevices(CreateContactors(2, 2));
+            Assert.AreEqual(12, electricalCircuit.Devices.GetAllModulesNumber(ModuleType.Mm9));
+
+            // A contactor attached later adds to the ones already there: 12+3=15.
+            electricalCircuit.Devices.CircuitBreakerInstance.AddAdditionalDevices(CreateContactors(3));
+            Assert.AreEqual(15, electricalCircuit.Devices.GetAllModulesNumber(ModuleType.Mm9));
+        }
+
+        /// <summary>
+        /// Creates one contactor instance for each given Mm9 module count.
+        /// </summary>
+        private static List<IDeviceInstance> CreateContactors(params int[] modulesNumbers)
+        {
+            var contactors = new List<IDeviceInstance>();
+            foreach (var modulesNumber in modulesNumbers)
+                contactors.Add(new Contactor { DbDeviceSize = DeviceSize.CreateMm9(modulesNumber) }.CreateDeviceInstance());
+
+            return contactors;
+        }
     }
 }
